Type argument inference for a generic call decides too early on some type variables. When no variable is free of dependences, a variable that has a bound but still waits for another unfixed variable is fixed in the same step, so anything a later lambda would contribute is lost. Variables that are already fixed also still count as something to wait for.

Only unfixed variables should hold others back, and the fallback step should fix only bounded variables that some unfixed variable waits for. In calls that cannot be fully inferred, a variable nobody waits for may then stay unfixed. One variable that cannot be fixed should not stop the rest of its group, though failure must still be reported.

The inference works in rounds. From its callers I know that each round takes the unfixed variables, asks for the independent ones, tries to fix them, and turns to the dependent ones when that does not succeed. The outcome therefore hangs on two questions: what a variable is waiting for, and what is waiting for it. The present code answers the first and then uses that answer for the second.

The root is the direction in which dependence is read. HasDirectDependence requires xj among the input types of the argument's parameter type and xi among its output types. A lambda's return type can only be worked out once its parameter types are known, so the output variable waits for the input variable: xi depends on xj. The comments say the opposite, that xj depends on xi. The test itself is sound, and so is the transitive search built on it, because a chain can be followed from either end. Only the wording is backwards.

The wording does harm in GetDependentTypeVariables. Its summary promises variables that have bounds and on which another variable depends, but the condition is HasNonEmptyBounds together with !IsIndependent. Under the reversed reading these agree. Read correctly, !IsIndependent means that the variable itself is waiting for something, which is the worst moment to fix it. HasDependsOnTypeParameter already asks the question that is wanted, although its summary describes that backwards too.

Take a method with parameters A a, B b, Func<A, A> f and Func<A, B> g, called with an int, a string and two lambdas, so that A starts with the bound int and B with the bound string. A is both input and output of f, so it waits for itself; B is the output of g and waits for A. Neither is independent. Today the fallback step selects both, and B is fixed from string alone before g has had a say. If g returns object, B should probably end as object, but by then it is closed. With the new condition A is selected, because A and B both wait for it. B is not, because B is nobody's input.

The second weakness is that dependence ignores state. The rule is about unfixed variables, yet IsIndependent runs over TypeVariables, which holds all of them. Take parameters S s and Func<S, R> f. Once S is fixed, R has nothing left to wait for, but f still has S as input and R as output, so R is still reported as not independent. It gets fixed today only because the fallback condition happens to be the negation of IsIndependent. If I correct that condition alone, R is neither independent nor waited for, and this very ordinary call stops being inferred. The two corrections have to come together.

I put the state check in HasDirectDependence, not in the loops above it. Every longer chain is made of direct dependences, so one check there covers IsIndependent, both HasDependence overloads and HasDependsOnTypeParameter at once. The alternative is to iterate GetUnfixedTypeVariables in each loop, which means several places to keep in step and a new list on each call. IsUnfixedTypeParameter with a name already exists for this question. The check also comes before any delegate types are looked up, so fixed variables cost less than they do now.

I considered swapping the parameters of HasDependence so that the old sentences would become true. That would touch every call and alter working logic for the sake of the wording. Leaving the signatures alone and making the comments say that xi depends on xj is the smaller and safer move. I restate the two numbered rules in the same direction and turn round the worked example on the recursive overload, since a reader who trusts the old text would be led straight back to the same mistake.

Respecting fixed state has a side effect in FixTypeVariables. Variables that used to arrive through the fallback step, filtered by bounds, now often arrive as independent ones with no such filter. FixTypeVariables returns at the first failure. Suppose the list is [R, K], where R has no bounds because its lambda did not resolve and K has the bound int. Fixing R presumably fails, and K would never be tried, although today K is picked by the fallback step and fixed. So I let the loop go through the whole list and remember whether anything failed. For [R, K], K is now fixed and the answer is still false; for [K, R] the outcome is the same as before.

That keeps the contract the callers rely on. A null or empty list still gives false, null entries are still skipped, and true still means that every named variable was fixed. What differs is that the set of variables fixed alongside a false answer no longer depends on where the failing name stands. Progress is safe as well: true still requires a non-empty list, and each variable fixed leaves fewer unfixed ones for the next round.

One result becomes stricter. If B has a bound and waits for A, and A can never be inferred, the fallback step fixes B today. Afterwards nothing waits for B, so it stays in the caller's list and remains unfixed. The same can happen when a different variable makes the independent group fail in that round. Such a call has no complete set of type arguments anyway, and guessing B early is exactly what spoils the calls that can be completed. I accept that.

Self-dependence needs care. An accumulator type that is both input and output of its delegate waits for itself. It must not count as independent while it is unfixed, and it must still be eligible for the fallback step, otherwise a fold with a seed value would never finish. HasDependsOnTypeParameter includes the variable itself, so the seed's bound is enough to have it selected. Two variables that wait for each other work the same way: the one with a bound is waited for and goes first.

Tests should pin down the four-parameter method above, checking that only A leaves the unfixed list in the first fallback step and that B follows once A is fixed. They should also cover S and R, where R must be reported as independent after S is fixed, a fold whose accumulator depends only on itself, and FixTypeVariables with a failing name placed first and then last, expecting false and the other variable fixed in both orders.

@@ -456,8 +456,9 @@
     }
 
     /// <summary>
-    /// A variable counts as independent when HasDependence reports no type variable, itself
-    /// included, depending on it.
+    /// A variable counts as independent when it depends on no unfixed type variable, itself
+    /// included. Fixed variables do not count, so a variable becomes independent once everything
+    /// it depends on has been fixed.
     /// </summary>
     private bool IsIndependent(IExpressionCollection arguments, string typeParameter) {
       StringCollection typeVariables = TypeVariables;
@@ -471,30 +472,31 @@
     }
 
     /// <summary>
-    /// Returns true when xj depends on xi, either directly or through a chain of direct
-    /// dependences.
+    /// Returns true when xi depends on xj, either directly or through a chain of direct
+    /// dependences. Only unfixed variables take part, because HasDirectDependence ignores the
+    /// fixed ones.
     /// </summary>
     private bool HasDependence(IExpressionCollection arguments, string xi, string xj) {
 
       // 4.41.1
-      // A type parameter xj depends directly on a type parameter xi if for some argument Ek with type Tk there is an implicit conversion from Ek to a delegate type Dk
-      // where xj occurs in an input type of Dk and xi occurs in an output type of Dk
+      // An unfixed type parameter xi depends directly on an unfixed type parameter xj if for some argument Ek with type Tk there is an implicit conversion
+      // from Ek to a delegate type Dk where xj occurs in an input type of Dk and xi occurs in an output type of Dk
 
       if (HasDirectDependence(arguments, xi, xj))
         return true;
 
       // 4.41.2
-      // A type parameter xj depends on a type parameter xi if xj depends directly on xi or if xj depends directly on a type parameter xk
-      // and xk depends on xi. Thus "depends on" is the transitive but not reflexive closure of "depends directly on".
+      // A type parameter xi depends on a type parameter xj if xi depends directly on xj or if some type parameter xk depends directly on xj
+      // and xi depends on xk. Thus "depends on" is the transitive but not reflexive closure of "depends directly on".
 
       StringCollection visited = new StringCollection();
-      // Seeding visited with xj stops a chain from looping back to its start.
+      // The search walks from xj towards xi; seeding visited with xj stops it from coming back.
       visited.Add(xj);
       StringCollection typeVariables = TypeVariables;
       int count = typeVariables.Count;
       for (int i = 0; i < count; i++) {
         string xk = typeVariables[i];
-        // A direct dependence of xj on xk continues the chain from xk.
+        // When xk depends directly on xj, it is enough that xi depends on xk.
         if (HasDirectDependence(arguments, xk, xj)) {
           if (HasDependence(arguments, xi, xk, visited))
             return true;
@@ -505,10 +507,10 @@
     }
 
     /// <summary>
-    /// Recursive step of the closure: reports whether xj depends on xi, skipping variables already
+    /// Recursive step of the closure: reports whether xi depends on xj, skipping variables already
     /// visited so that cyclic dependences end instead of recursing forever. Example: for xi X0 and
-    /// xj X1, where X1 depends directly on X2 and X2 on X0, the outer search reaches X2, and this
-    /// call finds X2's direct dependence on X0.
+    /// xj X1, where X0 depends directly on X2 and X2 on X1, the outer search reaches X2, and this
+    /// call finds X0's direct dependence on X2.
     /// </summary>
     private bool HasDependence(IExpressionCollection arguments, string xi, string xj, StringCollection visited) {
       if (HasDirectDependence(arguments, xi, xj))
@@ -527,13 +529,19 @@
     }
 
     /// <summary>
-    /// Tests each argument: xj must appear among the input types of the argument's parameter type,
-    /// and xi among its output types. Example: a lambda passed to a parameter whose delegate takes
-    /// X0 and returns X1 makes HasDirectDependence(arguments, "X1", "X0") true.
+    /// Reports whether xi depends directly on xj. Both must be unfixed, and for some argument xj
+    /// must appear among the input types of the argument's parameter type and xi among its output
+    /// types. Example: a lambda passed to a parameter whose delegate takes X0 and returns X1 makes
+    /// HasDirectDependence(arguments, "X1", "X0") true until X0 or X1 is fixed.
     /// </summary>
     private bool HasDirectDependence(IExpressionCollection arguments, string xi, string xj) {
 
       if (xi == null || xj == null || arguments == null)
+        return false;
+
+      // A fixed variable waits for nothing and holds nothing back. Every longer chain is built
+      // from direct dependences, so this one check keeps fixed variables out of all of them.
+      if (!IsUnfixedTypeParameter(xi) || !IsUnfixedTypeParameter(xj))
         return false;
 
       int count = arguments.Count;
@@ -551,7 +559,9 @@
     }
 
     /// <summary>
-    /// Reports whether the given variable depends on any type variable.
+    /// Reports whether some unfixed type variable, the given one included, depends on the given
+    /// variable, that is, whether HasDependence holds for some xi with the given variable as xj.
+    /// This is the opposite direction to IsIndependent.
     /// </summary>
     private bool HasDependsOnTypeParameter(IExpressionCollection arguments, string typeParameter) {
       StringCollection typeVariables = TypeVariables;
@@ -888,21 +898,22 @@
     }
 
     /// <summary>
-    /// Fixes the variables in list order and stops at the first failure, leaving earlier ones
-    /// fixed. Null entries are skipped, and a null or empty list returns false.
+    /// Tries to fix every variable in list order and returns true only if all of them were fixed.
+    /// A failure does not stop the loop, so a variable without usable bounds cannot keep the
+    /// others in its group from being fixed. Null entries are skipped, and a null or empty list
+    /// returns false.
     /// </summary>
     public bool FixTypeVariables(StringCollection typeVariables) {
       if (typeVariables == null || typeVariables.Count == 0)
         return false;
+      bool allFixed = true;
       int count = typeVariables.Count;
       for (int i = 0; i < count; i++) {
         string x = typeVariables[i];
-        if (x != null) {
-          if (!FixTypeVariable(x))
-            return false;
-        }
-      }
-      return true;
+        if (x != null && !FixTypeVariable(x))
+          allFixed = false;
+      }
+      return allFixed;
     }
 
     /// <summary>
@@ -940,8 +951,10 @@
     }
 
     /// <summary>
-    /// Uses the same moving pattern for variables that already have bounds and on which another
-    /// variable depends. Dependent variables without bounds stay in the caller's list.
+    /// Uses the same moving pattern for variables that already have bounds and on which some
+    /// unfixed variable, possibly the same one, depends. Variables without bounds stay in the
+    /// caller's list. So does a variable that only depends on others, even when it has bounds,
+    /// because fixing it now would ignore bounds that can still arrive once those are fixed.
     /// </summary>
     public StringCollection GetDependentTypeVariables(IExpressionCollection arguments, StringCollection unfixedTypeVariables) {
       StringCollection result = new StringCollection();
@@ -949,7 +962,7 @@
       int count = unfixedTypeVariables.Count;
       for (int i = count - 1; i >= 0; i--) {
         string typeParameter = unfixedTypeVariables[i];
-        if (HasNonEmptyBounds(typeParameter) && !IsIndependent(arguments, typeParameter)) {
+        if (HasNonEmptyBounds(typeParameter) && HasDependsOnTypeParameter(arguments, typeParameter)) {
           result.Add(typeParameter);
           unfixedTypeVariables.RemoveAt(i);
         }
